The joint-stage tests check the "everyone is out" rule only at its extremes. Stage14's exit is played with every companion gone or with none told to leave, so a stage that gave the better ending while one companion was still inside would pass. stageEX checks that the way out is open once all are found, but never that it is still shut with one friend missing. Please cover the single-straggler situation for both stages, including Taromaru's listener and the talisman-bound companion in Stage14, while keeping every existing check as strict as it is.

The Stage14 exit theory has two rows. With everyoneOut true it runs Stage14Escapes and expects stageclear; with false it runs nothing beyond closing the intro and expects stageclear2. The comment above it states the rule as "with some left behind, ED03", but "some" is only ever "all of them". The line that matters, between everyone and everyone but one, is never touched.

That gap is a real weakness for a completeness rule. If the stage forgot to consult one companion's flag, the true row would still reach stageclear and the false row would still reach stageclear2. Both rows would pass while a player who forgot that companion got the better ending.

stageEX has the same shape. The test queues every tap, Taromaru's included, in one list, runs it, and only then asserts that exitcol is inactive. An exitcol that was never active, or that went away after the first friend, would satisfy that. The rule the comments describe is that finding everyone opens the exit, so the state just before the last find deserves a check too.

For Stage14 I give Stage14Escapes an optional name, stays, defaulting to null. A call with only the Play behaves as today: the same taps in the same order, with the same waits. With a name, that companion's tap, closing click and wait are left out and everything else is played. The alternative is a second escape routine or a copied list of companions for the partial case, but two lists would drift apart, and the ordering constraints are already explained in this one.

The helper has three spots where a companion is sent off, and each needs the condition. Eight go through the loop, takuto is handled after CHANGE, and kasumi goes last once obj_ofuda is gone. Taking takuto out must not take out CHANGE or the early kasumi tap, because that tap is what shows she does not answer while bound. So I queue CHANGE on its own, then takuto's three steps if he is leaving, then the early kasumi tap in every case. When kasumi is the one staying, the talisman is still removed and only her final exchange is skipped, which makes a sharper case than leaving her bound.

The flag check at the end needs care. Today it loops over 11 to 16 and 19 to 22 and fails on the first one that is false. If lcium stayed, her flag, probably 14, would stop the helper before the exit was even tried. I collect the unset flags instead and require none when nobody stays and exactly one otherwise. For the full escape this is as strict as before: if flag 14 were unset, today's lines fail with "gameflag 14", and the new ones find a length of 1 where 0 is wanted and fail with "gameflag unset: 14". With lcium staying, the same length of 1 is what is wanted, and the test carries on to the goals. I do not map each name to its flag, because the ten numbers alone do not say which belongs to whom, and I would rather not guess.

Counting alone would not prove that the right companion stayed, so the helper also asserts that the named one's object is still active. The existing homare check becomes a comparison: her object must be inactive unless she is the one staying, so for every other call it demands what it demands now.

One name cannot be used this way. The comment in the helper says lcium leaves only after runaru has gone, so keeping runaru would keep lcium as well and leave two flags unset. The count would fail, which is right for a helper that promises one straggler, but I note it in the summary so nobody is puzzled by it. I assume the remaining companions do not wait on one another, since that pair is the only ordering reason the comment gives; a run still has to confirm it for the names I pick.

The theory then takes stays instead of a bool. Null means everyone leaves and gives stageclear; "everyone" means nobody is told to go and gives stageclear2, so both present rows survive. The new rows are lcium, takuto and kasumi, one from each of the three spots in the helper, all expecting stageclear2. I keep everyoneOut as a local, computed as stays being null, so the expectations that follow can go on reading it. For takuto, for instance, it is false, so the run falls on the ED03 side even though nine companions are out.

For stageEX I split the run in two. The first part ends with tarobox opened and its message closed, and there exitcol must be active. Then Taromaru is tapped, closed and given his 1.3 seconds, and exitcol must be inactive, as it must be now. The steps and their order do not change. I deliberately do not touch the exit while he is missing: exitcol probably blocks the way physically, and a simulated touch could bypass it and prove nothing about what a player can do. Both rows of that theory gain the check, so meeting Miko's double or not makes no difference to it.

@@ -78,30 +78,40 @@
 	}
 
 	/// <summary>Stage14: the intro closed, then each companion told to leave (Takuto only listens to Taromaru;
-	/// Kasumi, bound by the talisman, answers no tap until Taromaru's onmyou ACTION has taken it off).</summary>
-	static void Stage14Escapes(Play p)
+	/// Kasumi, bound by the talisman, answers no tap until Taromaru's onmyou ACTION has taken it off).
+	/// The one named in stays is not told to leave, and all the others go. Do not name runaru: lcium
+	/// would stay with her, and the flags below allow for one companion left behind, not two.</summary>
+	static void Stage14Escapes(Play p, string stays = null)
 	{
 		// Each companion gets a tap, a closing click and a 1.1-second wait before the next tap.
 		// runaru comes before lcium because lcium leaves only after runaru has gone, as the next
 		// test shows.
 		var c = new List<string>();
 		foreach (string who in new[] { "dornemex", "runaru", "minami", "miwa", "kaicyo", "lcium", "bucyo", "homare" })
-			c.AddRange(new[] { "tap chara_" + who, "click SpeakFalse", "wait 1.1" });
+			if (who != stays)
+				c.AddRange(new[] { "tap chara_" + who, "click SpeakFalse", "wait 1.1" });
 		// CHANGE puts Taromaru in play, so takuto answers his tap. The kasumi tap at the end must
 		// open no message, which the check on speak confirms.
-		c.AddRange(new[] { "click CHANGE", "tap chara_takuto", "click SpeakFalse", "wait 1.1", "tap chara_kasumi" });
+		c.Add("click CHANGE");
+		if (stays != "takuto")
+			c.AddRange(new[] { "tap chara_takuto", "click SpeakFalse", "wait 1.1" });
+		c.Add("tap chara_kasumi");
 		p.Do(c.ToArray());
 		Assert.False(p.Obj("speak").activeSelf);
 		// Costume 12's ACTION, with the onmyou collider touching the talisman 1.25 seconds later,
 		// removes obj_ofuda. Only after that does kasumi's tap get the leaving exchange.
 		p.Do("click aa.equip_12", "click ACTION", "wait 1.25", "touch obj_ofuda onmyou_col", "wait 1");
 		Assert.False(p.Obj("obj_ofuda").activeSelf);
-		p.Do("tap chara_kasumi", "click SpeakFalse", "wait 1.1");
-		// These ten flags are checked once every companion has left. Flags 17 and 18 are not
-		// checked here.
-		foreach (int f in new[] { 11, 12, 13, 14, 15, 16, 19, 20, 21, 22 })
-			Assert.True(p.Script<Game_item_twin>().gameflag[f], "gameflag " + f);
-		Assert.False(p.Obj("chara_homare").activeSelf);
+		if (stays != "kasumi")
+			p.Do("tap chara_kasumi", "click SpeakFalse", "wait 1.1");
+		// These ten flags are checked once the leaving is over: all are set when no one stays,
+		// all but one when a companion is left behind. Flags 17 and 18 are not checked here.
+		var js = p.Script<Game_item_twin>();
+		var unset = new[] { 11, 12, 13, 14, 15, 16, 19, 20, 21, 22 }.Where(f => !js.gameflag[f]).ToArray();
+		Assert.True(unset.Length == (stays == null ? 0 : 1), "gameflag unset: " + string.Join(" ", unset));
+		Assert.Equal(stays == "homare", p.Obj("chara_homare").activeSelf);
+		if (stays != null)
+			Assert.True(p.Obj("chara_" + stays).activeSelf);
 	}
 
 	[Fact]
@@ -122,16 +132,21 @@
 	}
 
 	// Both heroines at their goals (Miko's sets flag 5, Taromaru's 6): with every companion out,
-	// ED02; with some left behind, ED03.
-	[Theory]
-	[InlineData(true, "stageclear")]
-	[InlineData(false, "stageclear2")]
-	public void Stage14ExitEndsInED02WithEveryoneOutElseED03(bool everyoneOut, string screen)
-	{
+	// ED02; with some left behind, ED03. One left behind is enough: lcium, who listens to Miko,
+	// takuto, who listens to Taromaru, or kasumi, freed of the talisman but not told to go.
+	[Theory]
+	[InlineData(null, "stageclear")]
+	[InlineData("everyone", "stageclear2")]
+	[InlineData("lcium", "stageclear2")]
+	[InlineData("takuto", "stageclear2")]
+	[InlineData("kasumi", "stageclear2")]
+	public void Stage14ExitEndsInED02WithEveryoneOutElseED03(string stays, string screen)
+	{
+		bool everyoneOut = stays == null;
 		using (var p = new Play("Stage14"))
 		{
 			p.Do("click SpeakFalse");
-			if (everyoneOut) Stage14Escapes(p);
+			if (stays != "everyone") Stage14Escapes(p, stays);
 			// Both goals are touched in one call, and the banner is up after the 1-second wait.
 			// The load and the ending flags come on the next 1.1-second wait, whose lines are
 			// added to these.
@@ -262,8 +277,12 @@
 			var c = new List<string> { "click SpeakFalse" };
 			foreach (string who in new[] { "dornemex", "runaru", "takuto", "lcium", "bucyo", "kasumi", "minami", "miwa", "homare", "kaicyo" })
 				c.AddRange(new[] { "tap chara_" + who, "click SpeakFalse", "wait 1.3" });
-			c.AddRange(new[] { "tap tarobox", "click SpeakFalse", "tap chara_belbevik", "click SpeakFalse", "wait 1.3" });
+			c.AddRange(new[] { "tap tarobox", "click SpeakFalse" });
 			p.Do(c.ToArray());
+			// With only Taromaru still to find, his box open but he himself not tapped, exitcol
+			// is still active. Finding him is what takes it away.
+			Assert.True(p.Obj("exitcol").activeSelf);
+			p.Do("tap chara_belbevik", "click SpeakFalse", "wait 1.3");
 			Assert.False(p.Obj("exitcol").activeSelf);
 			Assert.False(p.Obj("fadein").activeSelf);
 			Assert.Equal("icon_chara02", p.Obj("icon_chara[10]").GetComponent<UISprite>().spriteName);
